Once a submission has been accepted without an exception, nothing in this class ever gives up on it. If no answer arrives, state stays at 0, y38656v5 has nothing to consume, and a caller that polls can wait forever on a stalled connection.

Callers should be able to set a time limit for an unanswered submission. When it passes, the wait should end like a failed submission, with a false result. They should also be able to tell that outcome from a real false answer. The limit must be off by default, so existing callers see no difference.

The state here is a small three-value protocol. jpmwh63p puts it at 0, IsCompleted looks for 1, and -1 is the value y38656v5 consumes before it releases. What strikes me is how a session leaves 0 once something has been submitted. In SetState the call to Submit either throws, which gives -1 at once, or returns, and then SetState itself does nothing more.

So the successful path depends entirely on an answer showing up later. It probably arrives while Refresh runs, or through a callback of the service; I still have to check which. Either way, if it never comes, state remains 0. A connection can be fine when jpmwh63p tests for a local-area network and drop a moment after the submission, so an answer that never arrives is an ordinary case and not an exotic one.

The need, then, is a bound on the time between a submission and its answer. I want it to be opt-in, because I can't pick a duration that suits every caller, and a default above zero would change what current callers get. A limit in milliseconds where 0 means none keeps today's behaviour until somebody asks for something else. A negative argument is treated as 0, so it can't turn into a limit that has already passed.

The expired wait should end in a state the class already knows. A fourth value would force every reader of state to learn about it, while -1 already covers finished and failed sessions, and y38656v5 already consumes it and releases. So on expiry I set state to -1 and result to false, and the existing path does the rest. Clearing result matters because y38656v5 returns it while the service is enabled, and a half-delivered true must not leak out as an answer.

With only that, a caller would see false both for a genuine negative answer and for no answer at all. That is a poor basis for deciding whether to try again. I therefore keep a separate flag, readable through HasWaitExpired, that says the limit ended the wait. Release leaves it alone, so it can still be read after y38656v5 has returned, which is exactly when a caller wants to know. jpmwh63p clears it, since that is where a new session begins.

The check belongs in ey3rgbgw, directly after Refresh. The other candidate is y38656v5 itself, which would work even for a caller that never refreshes. The trouble is order: after a long pause the first call might be the read, and it would throw away an answer that the next Refresh would have picked up. Running the check after Refresh lets an answer that has already arrived win over the clock. It sits outside the try, so a Refresh that keeps throwing cannot hold the wait open either.

That does mean a caller who wants the limit has to keep calling ey3rgbgw. I think that is fair, because it is the method that services an active session, and I say so in the comment on SetWaitLimit. A background timer would remove the requirement, but it would bring in a second thread and its own lifetime to manage. That is far too much machinery for comparing one elapsed time with one number.

For the clock I use Stopwatch from System.Diagnostics. Unity's Time properties are meant for the main thread, and this class takes a lock around its state, so it is presumably called from more than one. DateTime would jump when the user or the network corrects the system clock. Stopwatch measures elapsed time only, and all access to it happens with the lock held. The extra import could clash with UnityEngine over the name Debug, so I should keep that name out of this file or qualify it.

The stopwatch starts just after Submit returns, inside the same try. If Submit throws, state becomes -1 and no new wait begins. A second submission restarts the measurement, so the limit always applies to the latest one. The stopwatch runs even when no limit is set, which costs next to nothing and means that a limit set during a wait covers the time already spent. A caller who raises the limit midway gets the longer wait, and one who sets it to 0 switches it off.

Take a limit of 10000 and a submission that is never answered. Today ey3rgbgw at 4000 ms and again at 10020 ms leaves state at 0 both times, and y38656v5 has no -1 to act on. With the limit in place, the call at 4000 ms still leaves 0, because 4000 is below 10000. The call at 10020 ms sets state to -1 and result to false. The next y38656v5 then returns false and releases, and HasWaitExpired returns true.

Now the same limit, with the application paused for 60000 ms and the answer picked up by the first Refresh afterwards. If that Refresh sets state to 1, HasState is true and the check returns at once, although the elapsed time is six times the limit. The answer survives and the flag stays false. If Refresh brings nothing, the wait expires on that same call. That is harsh after a pause but correct, since the time really has gone by.

Two other cases need to stay quiet. An enabled session without any submission sits at 0 as well, and it must not expire; the stopwatch isn't running then, and the check asks for that. A session that follows an abandoned one must not inherit the old measurement, because state goes back to 0 there. Resetting the stopwatch in jpmwh63p, before Initialize can enable anything, takes care of it. A disabled service never reaches the check, which sits inside the isEnabled branch.

AppGlobals calls ye26s45h and f25818jr reads arvzi2ff, and neither needs to change. With a limit set, the service stays enabled after expiry until the read releases it, just as it does after a submission that throws, so arvzi2ff gives no new kind of answer. One thing I still want to check is whether the service can deliver an answer between expiry and the read. If it sets state to 1 then, the late answer would stand while the flag still says that the limit was hit.

Tests need a way to make the service enabled and to leave a submission unanswered. They should pin down that without a limit state stays at 0 however long the wait, that a passed limit yields one false from y38656v5 with the flag set, and that the flag is clear again after jpmwh63p. An answer picked up by a late Refresh must beat the limit, and a session with nothing submitted must never expire. The header and the comment on state also have to mention the new way to reach -1, or they become wrong.

@@ -1,10 +1,12 @@
 /*
  * Lock-guarded static state for a service that is enabled only on a local-area connection when
- * Initialize succeeds. After jpmwh63p, state is 0. SetState and FlushState can move it to -1, and
- * y38656v5 consumes a -1 by returning result (only while enabled) and then releasing. Release
- * always leaves state -1, result false and isEnabled false. f25818jr reads arvzi2ff before
- * shutting down at its show limit.
+ * Initialize succeeds. After jpmwh63p, state is 0. SetState, FlushState and, once a wait limit is
+ * set, ey3rgbgw can move it to -1, and y38656v5 consumes a -1 by returning result (only while
+ * enabled) and then releasing. Release always leaves state -1, result false and isEnabled false.
+ * f25818jr reads arvzi2ff before shutting down at its show limit. The wait limit is off until
+ * SetWaitLimit is called; HasWaitExpired tells a wait ended by the limit from a real false result.
  */
+using System.Diagnostics;
 using UnityEngine;
 namespace ValleRa
 {
@@ -13,11 +15,24 @@
 		private static readonly ThreadLock syncLock;
 		private static bool result;
 		/// <summary>
-		/// 0 means untouched, 1 means completed as tested by IsCompleted, and -1 means finished or
-		/// failed; HasState is true for anything but 0.
+		/// 0 means untouched or still unanswered, 1 means completed as tested by IsCompleted, and
+		/// -1 means finished, failed or given up at the wait limit; HasState is true for anything
+		/// but 0.
 		/// </summary>
 		private static int state;
 		private static bool isEnabled = false;
+		/// <summary>
+		/// Longest wait for an answer in milliseconds; 0 means no limit.
+		/// </summary>
+		private static int waitLimit = 0;
+		/// <summary>
+		/// Runs from the latest accepted submission; stopped while nothing has been submitted.
+		/// </summary>
+		private static readonly Stopwatch waitTimer = new Stopwatch();
+		/// <summary>
+		/// Set when the limit ends a wait. Release keeps it, jpmwh63p clears it.
+		/// </summary>
+		private static bool waitExpired = false;
 
 		#region Public methods
 		public static void jpmwh63p()
@@ -26,6 +41,10 @@
 			isEnabled = false;
 			result = false;
 			state = 0;
+			// state 0 opens a new session, so nothing of an earlier wait may carry over. The
+			// limit itself is a setting and stays.
+			waitExpired = false;
+			waitTimer.Reset();
 			try
 			{
 				if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
@@ -52,8 +71,35 @@
 					Refresh();
 				}
 				catch { }
-			}
-			syncLock.Unlock();
+				// Checked after Refresh so that an answer which has already arrived wins over the
+				// limit, and outside the try so that a failing Refresh cannot hold the wait open.
+				ExpireWait();
+			}
+			syncLock.Unlock();
+		}
+		/// <summary>
+		/// Limits how long a submission may stay unanswered. The limit is checked by ey3rgbgw, so
+		/// it takes effect only while that is called regularly. It also applies to a wait that is
+		/// already running, and it is kept across jpmwh63p.
+		/// </summary>
+		/// <param name="milliseconds">The limit; 0 or less waits without limit.</param>
+		public static void SetWaitLimit(int milliseconds)
+		{
+			syncLock.Lock();
+			waitLimit = milliseconds > 0 ? milliseconds : 0;
+			syncLock.Unlock();
+		}
+		/// <summary>
+		/// True if the limit has ended a wait since the last jpmwh63p. It can still be read after
+		/// y38656v5 has returned false and released.
+		/// </summary>
+		public static bool HasWaitExpired()
+		{
+			bool b = false;
+			syncLock.Lock();
+			b = waitExpired;
+			syncLock.Unlock();
+			return b;
 		}
 		public static void nmca46gn()
 		{
@@ -71,6 +117,8 @@
 				try
 				{
 					Submit(value);
+					// Only an accepted submission is waited for; a later one restarts the wait.
+					StartWait();
 				}
 				catch
 				{
@@ -162,6 +210,30 @@
 		{
 			return state != 0;
 		}
+		private static void StartWait()
+		{
+			waitTimer.Reset();
+			waitTimer.Start();
+		}
+		/// <summary>
+		/// Ends an unanswered wait that has reached the limit, in the same way as a failed
+		/// submission. Call it with the lock held.
+		/// </summary>
+		private static void ExpireWait()
+		{
+			if (waitLimit == 0 || !waitTimer.IsRunning || HasState())
+			{
+				return;
+			}
+			if (waitTimer.ElapsedMilliseconds >= waitLimit)
+			{
+				waitTimer.Reset();
+				waitExpired = true;
+				// y38656v5 returns result while enabled, so an unanswered wait must read as false.
+				result = false;
+				state = -1;
+			}
+		}
 		private static void Release()
 		{
 			if (isEnabled)
